The step-by-step guide only remembers one thing between runs: whether it was completed past step 5. A player who completes a few steps and then quits sees the guide start again from the very first hint on the next launch. They have to repeat actions they have already learned, such as moving the car. The guide should remember which steps are done as they are completed and resume at the first unfinished step. That saved progress should be cleared once the guide finishes. Timed mode must not record any progress.

Today the guide's whole state lives in ObjectIndex, one flag per guide object, with -1 meaning not done and 1 meaning done. Start calls initIndex, which builds a fresh array of -1 values on every launch. Apart from "GameMode", the only thing read back from PlayerPrefs is the "isFinish1" flag, and that is written only when Update sees getIndex return more than 5. Progress short of that point exists only in memory and is lost when the scene ends.

The effect for a player is easy to trace. Take a guide of seven objects where the player has moved the car (step 0) and pressed whatever completes step 1, then quit. In memory the flags were {1, 1, -1, -1, -1, -1, -1}. On the next run initIndex resets them all to -1, Start calls showGuideObject(0), and the movement hint comes up again. With the change, Start reads the saved flags back, so ObjectIndex becomes {1, 1, -1, -1, -1, -1, -1} again. getIndex then returns 2 and the turning hint is shown. Update goes straight to the rotation check for index 2.

The natural place to keep this is PlayerPrefs, which the class already uses for "isFinish1" and "GameMode". I store the flags as one string under a new key, written as a comma separated list such as "1,1,-1,-1". One key is simpler to clear than one key per step. A list also copes with a guide whose length changes between builds better than a fixed bit mask would. The existing "isFinish1" key stays exactly as it is, so players who already finished the guide keep skipping it.

Writing happens in SetIndex, since every completion goes through it. Update calls it for steps 0 and 2, and the other steps arrive as SetIndex calls from outside, such as the "press" command path in the example program. Saving right after the flag is set means the stored list never lags behind memory. I also call PlayerPrefs.Save there. Completions are rare, a handful per guide, so flushing each one costs little. It also means a crash rather than a clean quit does not drop the step just taken.

Saving has to be gated on isFinish. In Timed mode Start sets isFinish to 1 and hides everything, but SetIndex is public and can still be called. It already marks the flag and then lets showGuideObject return early. If it also saved in that state, Timed runs would quietly record steps and change where the guide resumes in a normal run. The same gate covers calls after Update has finished the guide. Those must not recreate a saved list that was just cleared.

Reading happens in Start, but only after both early returns. If "isFinish1" is already 1, nothing is loaded: the guide is hidden, ObjectIndex stays all -1 as before, and initIndex still runs first so the array is sized. In Timed mode nothing is loaded either. Only on the normal path do I restore the flags. Then I replace showGuideObject(0) with the parameterless showGuideObject, which shows whichever step getIndex reports first unset. When nothing was saved getIndex returns 0, so a fresh player sees exactly the same object as before.

One small difference comes with that switch. The parameterless overload checks index against GuideObject.Length before activating anything. With an empty GuideObject array, Start no longer throws an index error. It simply shows nothing. That only makes a broken configuration less fatal and does not affect normal guides.

Loading has to be tolerant, because the stored list and the current GuideObject array may not agree. A later build may add or remove hints, or the value may have been edited by hand. I copy only the overlapping entries, up to the smaller of the two lengths. Any extra saved entries are ignored, and any extra guide objects keep their -1. Each entry goes through int.TryParse, and only a parsed value of exactly 1 marks a step done. So an unreadable token or any other number leaves that step unfinished rather than failing Start. If the key is missing, I check with PlayerPrefs.HasKey and return without touching the array.

Clearing belongs in the finishing branch of Update. When index is greater than 5, it sets isFinish to 1 and writes "isFinish1". Next to that I delete the progress key, since the finished flag now covers everything. Keeping a stale list around would be pointless, and it could confuse a later reset of "isFinish1". The order also works if a run ends in between. If SetIndex saved a list with steps 0 to 5 done and the player quit before the next Update, the next launch loads that list and getIndex returns 6. The first Update then finishes the guide and clears the key.

Resuming interacts with the movement and rotation baselines, so I checked those. CarPosition and CarRotation are captured in Start each run, from wherever the car spawns. If the guide resumes at step 2, the rotation check compares against this run's starting rotation, which is what it did before for a fresh step 2. If it resumes past step 2, neither baseline is consulted. Nothing there needs to change.

I considered restoring the flags inside initIndex instead, but I rejected it. initIndex runs before the "isFinish1" and Timed checks, and those paths should see a clean all -1 array as they do now. Keeping the load separate, and calling it only on the path that actually shows the guide, keeps those two behaviours untouched. I also considered storing just the current step number instead of the flags. SetIndex deliberately allows marking steps out of order, and getIndex takes the first unset flag, so a single number would lose steps that were completed ahead of the current one. Storing the full flag list keeps exactly the state the class already works with.

Beyond the new "GuideProgress1" key appearing in PlayerPrefs, a caller sees no change. SetIndex, HideAllGuideObject, GuideObject and PlayerCar keep their signatures. The example level still adds the component and assigns hints and the car, and the example program's press and hide commands behave as before within a run. The header comment gains a sentence about the saved steps so that it still describes the class.

Tests should pin down several things. A sequence of SetIndex calls followed by a fresh component's Start resumes at the first unset step. A saved list longer or shorter than GuideObject only applies the overlapping entries. A token like "x" or "2" is treated as not done. Nothing is written while isFinish is 1, whether from Timed mode or after finishing. Reaching index 6 in Update removes the progress key and sets "isFinish1". With no saved key, Start should still activate object 0 exactly as it does today.

@@ -3,7 +3,9 @@
  * one flag per guide object (-1 until done, 1 after), and getIndex treats the first unset flag as
  * the current step. Update completes step 0 when the car moves and step 2 when it turns; other
  * steps wait for SetIndex calls. The guide is skipped in Timed mode, and once past step 5 a
- * PlayerPrefs flag hides it in later runs.
+ * PlayerPrefs flag hides it in later runs. Completed steps are also saved to PlayerPrefs as they
+ * happen, so a run that ends part way through resumes at the first unfinished step; the saved
+ * steps are cleared once the guide finishes.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     private int index = 0;
     private int isFinish = -1;
     public int pre_index = -1;
+    /// <summary>
+    /// PlayerPrefs key holding the per-step flags as a comma separated list, e.g. "1,1,-1,-1".
+    /// </summary>
+    private const string ProgressKey = "GuideProgress1";
+    private const char ProgressSeparator = ',';
 
     // Use this for initialization
     void Start()
@@ -41,7 +48,10 @@
             HideAllGuideObject();
             return;
         }
-        showGuideObject(0);
+        // Restore steps completed in an earlier run, then show the first one still open.
+        // With nothing saved this is step 0, as before.
+        loadProgress();
+        showGuideObject();
     }
 
     // Update is called once per frame
@@ -74,6 +84,8 @@
             {
                 isFinish = 1;
                 PlayerPrefs.SetInt("isFinish1", 1);
+                // The finished flag covers everything from now on; drop the per-step list.
+                PlayerPrefs.DeleteKey(ProgressKey);
             }
         }
     }
@@ -131,12 +143,50 @@
             ObjectIndex[i] = -1;
         }
     }
+
+    /// <summary>
+    /// Restores the step flags saved by an earlier run. Entries that are unreadable, not 1, or
+    /// beyond the current number of guide objects are ignored, so a changed guide list starts
+    /// those steps fresh instead of failing.
+    /// </summary>
+    private void loadProgress()
+    {
+        if (!PlayerPrefs.HasKey(ProgressKey))
+            return;
+
+        string[] parts = PlayerPrefs.GetString(ProgressKey).Split(ProgressSeparator);
+        int n = Mathf.Min(parts.Length, ObjectIndex.Length);
+        for (int i = 0; i < n; i++)
+        {
+            int value;
+            if (int.TryParse(parts[i], out value) && value == 1)
+                ObjectIndex[i] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current step flags so the guide can resume after the game is closed.
+    /// </summary>
+    private void saveProgress()
+    {
+        string[] parts = new string[ObjectIndex.Length];
+        for (int i = 0; i < ObjectIndex.Length; i++)
+        {
+            parts[i] = ObjectIndex[i].ToString();
+        }
+        PlayerPrefs.SetString(ProgressKey, string.Join(ProgressSeparator.ToString(), parts));
+        PlayerPrefs.Save();
+    }
     
     public void SetIndex(int index)
     {
         // Marks a step without checking that it is the current one; the redraw shows whichever
         // step is first unset.
         ObjectIndex[index] = 1;
+        // Progress is only remembered while the guide is running; presses in Timed mode or after
+        // the guide has finished must not bring back a half-done guide.
+        if (isFinish != 1)
+            saveProgress();
         showGuideObject();
     }
 
